The invoice stock-in panel lists every invoice of its kind, unused, used and voided alike, in one ever-growing grid. Nothing on the panel says how many unused invoices are left. A cashier who wants to know whether a new batch is needed has to scroll and count the "未用" rows by hand. Add a way to narrow the list to one state: all, unused, used or voided. Also show, for the current invoice kind, how many invoices are unused, used and voided. The full list must stay the default view when the panel opens.

Right now `ShowStock` builds one query that selects every row of `Invoice` for the current `FAPIAOKIND`, ordered by `InvoiceID`. It hands that query to `cu.FillDataGrid` together with `dataGridView1`. The state column is rendered inline with nested `iif`: 0 becomes '未用', 3 becomes '作废', and anything else becomes '已用'. The panel calls `ShowStock` once in `FaPiaoIn_Load` and again after every successful stock-in in `OK_Click`. Nothing else ever narrows the list. The panel never reports totals, so the one figure a cashier needs most, how many blank invoices remain, is not on screen.

I want two things on the panel, both serving the same need. First, a drop-down that picks which states the grid shows. Second, a one-line summary of counts per state for the current kind. The summary is not tied to the filter. It always shows all three numbers, so narrowing the grid never hides the stock level.

To keep the grid and the summary from disagreeing about what "used" means, I put the state conditions in one place. A small static helper, `StateCondition`, takes a filter index and returns an extra SQL fragment that starts with " and ". Index 1 gives `InvoiceState=0`. Index 2 gives `InvoiceState<>0 and InvoiceState<>3`. Index 3 gives `InvoiceState=3`. Any other index, including 0 for "全部", gives the empty string, so the query for the default view is character for character what it is today. The index-2 condition mirrors the `iif` in the select list: "used" is whatever is neither 0 nor 3. One wrinkle is a row with a null state. The `iif` would print it as '已用', but `<>` comparisons exclude it from the "已用" filter and from the used count. The stock-in code always writes 0, so such rows should not arise from this panel, and I accept the small mismatch rather than complicate the conditions.

I considered filtering on the client side by hiding grid rows whose third column matches a text. That would tie the filter to the display strings, and it would depend on how `FillDataGrid` populates the grid, which probably differs between a bound and an unbound fill. Filtering in the `where` clause keeps the grid small and works however the fill is done. The existing query already concatenates `FAPIAOKIND` into the text, and the fragments are fixed strings chosen by index, so appending them fits the current style.

For the counts I use the connection that `CUntily` already exposes. The plan is to call `cu.DBOpen()`, run three `select count(*)` queries through `OleDbCommand` on `cu.DBConnection`, then call `cu.DBClose()`. That is the same open, command, close pattern `OK_Click` uses for its inserts. `ExecuteScalar` is part of `OleDbCommand` in `System.Data.OleDb`, which the file already imports. `count(*)` never returns null, even on an empty table, so `Convert.ToInt32` on the result is safe without a DBNull check. I considered a single query with `sum(iif(...))`, but sums come back null when no rows match, and that would need extra handling. Three small queries against one table of invoices cost little.

The counting goes in a `ShowSummary(CUntily cu)` method called at the end of `ShowStock`. It writes "未用 X 张，已用 Y 张，作废 Z 张" into a new `Summary` label. Because both the load handler and `OK_Click` already go through `ShowStock`, the summary refreshes after a stock-in with no change to either caller. `OK_Click` keeps its messages, its checks and its insert loop exactly as they are.

The filter is a `ComboBox` named `StateFilter` with `DropDownStyle` set to `DropDownList`, so no free text can be typed. Its items are "全部", "未用", "已用" and "作废", in the same order as the indexes `StateCondition` understands. In `InitializeComponent` I set `SelectedIndex = 0` before attaching the `SelectedIndexChanged` handler. That way the initial selection does not fire a query while the control is being built and before the load handler has run. The handler itself just calls `ShowStock`, so a change of filter rebuilds the grid and refreshes the counts.

Layout needs a little room. The input row sits at y 55–60 and the grid currently starts at (40, 95) with height 300, ending at 395. I put a "显示：" label at (40, 100), the drop-down at (80, 96), and the summary label at (190, 100). I move the grid to (40, 125) and shrink it to height 270, so it still ends at 395 inside the control's 420-pixel height. The new controls are added to `Controls` next to the others. The control's own size, `Dock` setting and name do not change.

Now an example. Suppose kind "0" holds eight invoices: five in state 0, two in state 1 and one in state 3. Today the panel opens with eight rows and no totals. With the change it opens on "全部" with the same eight rows, and the summary reads "未用 5 张，已用 2 张，作废 1 张". Picking "未用" reruns the query with " and InvoiceState=0" appended and shows five rows, while the summary stays the same. Picking "作废" shows one row.

A second case is a stock-in while the filter is on "已用". `OK_Click` inserts the new rows with state 0 and calls `ShowStock`. The grid still shows only used invoices, so the new rows do not appear in it, but the unused count in the summary rises by the number entered. That is the intended behaviour: the filter is the user's choice, and the summary confirms that the stock-in landed. The default on open is "全部", so anyone who stocks in without touching the filter sees the new rows as before.

Callers are unaffected. `MainForm` sets the static `FAPIAOKIND` and constructs the panel exactly as now. The test helper does the same and then drives the existing text boxes and button, expecting the "已入库 5 张发票！" message, which I leave untouched. The public name `FAPIAOKIND` and the parameterless constructor stay as they are.

Several tests should pin this down. On an empty table, stocking in five invoices of kind "0" should leave the summary at "未用 5 张，已用 0 张，作废 0 张" and the grid at five rows under "全部". Switching the filter to "已用" should empty the grid but leave the summary text unchanged. Switching back to "全部" should restore five rows. Another test worth having checks that a kind "1" panel does not count kind "0" invoices. Both the filtered query and the count queries keep the `InvoiceKind=` condition, so the two kinds stay apart as they do today.

@@ -19,6 +19,9 @@
         private System.Windows.Forms.TextBox Count;
         private System.Windows.Forms.Button OK;
         private System.Windows.Forms.DataGridView dataGridView1;
+        private System.Windows.Forms.Label label4;
+        private System.Windows.Forms.ComboBox StateFilter;
+        private System.Windows.Forms.Label Summary;
 
         public FaPiaoIn()
         {
@@ -35,7 +38,42 @@
         private void ShowStock()
         {
             CUntily cu = new CUntily();
-            cu.FillDataGrid("select InvoiceDaiMa,InvoiceNumber,iif(InvoiceState=0,'未用',iif(InvoiceState=3,'作废','已用')),InDate from Invoice where InvoiceKind=" + FAPIAOKIND + " order by InvoiceID", dataGridView1);
+            cu.FillDataGrid("select InvoiceDaiMa,InvoiceNumber,iif(InvoiceState=0,'未用',iif(InvoiceState=3,'作废','已用')),InDate from Invoice where InvoiceKind=" + FAPIAOKIND + StateCondition(StateFilter.SelectedIndex) + " order by InvoiceID", dataGridView1);
+            ShowSummary(cu);
+        }
+
+        /// <summary>
+        /// 状态筛选条件：0 全部，1 未用，2 已用，3 作废。
+        /// </summary>
+        private static string StateCondition(int filter)
+        {
+            switch (filter)
+            {
+                case 1:
+                    return " and InvoiceState=0";
+                case 2:
+                    return " and InvoiceState<>0 and InvoiceState<>3";
+                case 3:
+                    return " and InvoiceState=3";
+                default:
+                    return "";
+            }
+        }
+
+        private void ShowSummary(CUntily cu)
+        {
+            cu.DBOpen();
+            int unused = CountInvoice(cu, 1);
+            int used = CountInvoice(cu, 2);
+            int voided = CountInvoice(cu, 3);
+            cu.DBClose();
+            Summary.Text = "未用 " + unused + " 张，已用 " + used + " 张，作废 " + voided + " 张";
+        }
+
+        private int CountInvoice(CUntily cu, int filter)
+        {
+            OleDbCommand DBCommand = new OleDbCommand("select count(*) from Invoice where InvoiceKind=" + FAPIAOKIND + StateCondition(filter), cu.DBConnection);
+            return Convert.ToInt32(DBCommand.ExecuteScalar());
         }
 
         private void OK_Click(object sender, EventArgs e)
@@ -72,6 +110,11 @@
             cu.DBClose();
             ShowStock();
             MessageBox.Show("已入库 " + count + " 张发票！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        private void StateFilter_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowStock();
         }
 
         private void InitializeComponent()
@@ -85,6 +128,9 @@
             this.Count = new System.Windows.Forms.TextBox();
             this.OK = new System.Windows.Forms.Button();
             this.dataGridView1 = new System.Windows.Forms.DataGridView();
+            this.label4 = new System.Windows.Forms.Label();
+            this.StateFilter = new System.Windows.Forms.ComboBox();
+            this.Summary = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
             this.Title.AutoSize = true;
@@ -114,6 +160,19 @@
             this.OK.Size = new System.Drawing.Size(75, 23);
             this.OK.Text = "入库";
             this.OK.Click += new System.EventHandler(this.OK_Click);
+            this.label4.AutoSize = true;
+            this.label4.Location = new System.Drawing.Point(40, 100);
+            this.label4.Text = "显示：";
+            this.StateFilter.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.StateFilter.Items.AddRange(new object[] { "全部", "未用", "已用", "作废" });
+            this.StateFilter.Location = new System.Drawing.Point(80, 96);
+            this.StateFilter.Name = "StateFilter";
+            this.StateFilter.Size = new System.Drawing.Size(90, 20);
+            this.StateFilter.SelectedIndex = 0;
+            this.StateFilter.SelectedIndexChanged += new System.EventHandler(this.StateFilter_SelectedIndexChanged);
+            this.Summary.AutoSize = true;
+            this.Summary.Location = new System.Drawing.Point(190, 100);
+            this.Summary.Name = "Summary";
             this.dataGridView1.AllowUserToAddRows = false;
             this.dataGridView1.AllowUserToDeleteRows = false;
             this.dataGridView1.ReadOnly = true;
@@ -123,9 +182,9 @@
             this.dataGridView1.Columns.Add("InvoiceNumber", "发票号码");
             this.dataGridView1.Columns.Add("InvoiceState", "状态");
             this.dataGridView1.Columns.Add("InDate", "入库时间");
-            this.dataGridView1.Location = new System.Drawing.Point(40, 95);
+            this.dataGridView1.Location = new System.Drawing.Point(40, 125);
             this.dataGridView1.Name = "dataGridView1";
-            this.dataGridView1.Size = new System.Drawing.Size(570, 300);
+            this.dataGridView1.Size = new System.Drawing.Size(570, 270);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.Title);
@@ -136,6 +195,9 @@
             this.Controls.Add(this.StartNumber);
             this.Controls.Add(this.Count);
             this.Controls.Add(this.OK);
+            this.Controls.Add(this.label4);
+            this.Controls.Add(this.StateFilter);
+            this.Controls.Add(this.Summary);
             this.Controls.Add(this.dataGridView1);
             this.Name = "FaPiaoIn";
             this.Size = new System.Drawing.Size(650, 420);
